CanonicalTransform holds its decomposition under two names: a private field, and a public Decomposition property that only returns that field. Most members go through the field, while outside code can only use the property. Nothing says the object is chosen once at construction, because the field can be reassigned anywhere in the class. Please reduce this to a single member that every constructor and forwarding member uses, and that cannot be replaced after construction. This is a pure cleanup: the public surface, the values read and written, and the independence of clones must stay as they are.

The class is a thin wrapper around one CanonicalDecomposition. Today that object is stored in the private field decomposition, set by each of the four constructors, and exposed again by a Decomposition property whose whole body returns the field. Every other member, from CenterX down to Clone, talks to the field. So the same object has two names that differ only in the case of the first letter, and a reader has to check that the property adds nothing before treating them as equal.

The second weakness is that the field is not readonly. In these lines only the constructors assign it, and that matters: a caller that has taken Decomposition and kept it expects to go on looking at the live state of the transform. If a later method assigned a fresh object to the field, the held reference would silently go stale. The present declaration permits that and gives no hint that it would be wrong.

A get-only auto-property settles both points. Decomposition becomes the storage as well as the accessor, the constructors assign it directly, and the forwarding members read through it. The compiler then rejects any assignment outside a constructor. Marking the field readonly would be smaller and would give the same protection, but it would keep the pair of names and the property that merely repeats the field, which is the duplication I want gone.

I also consider funnelling the constructors through a private one that accepts a ready CanonicalDecomposition. I decide against it because of Clone. Clone passes the decomposition to a constructor, and that call probably resolves to the ICompositeTransform overload, which wraps it in a new CanonicalDecomposition. A private overload taking the exact type would win inside the class, and the clone would share its state with the source unless Clone were rewritten too. Keeping the four constructors as separate assignments avoids that trap and leaves overload resolution alone.

One condition has to hold: CanonicalDecomposition must be a class. If it were a struct, setting a component through a property would not compile, since the property would return a copy. It is almost certainly a class, because the parameterless constructor is what stands for the identity when a null Transform comes in, and an identity needs scales of 1 rather than zeroed fields. It still has to be checked, and a build answers it at once, so there is no risk of a quiet change in behaviour.

Take a transform built with the parameterless constructor, then RotationAngle set to 30. Under the present lines the setter writes 30 to the field's object, and Decomposition.RotationAngle reads 30 because the property returns that same object. Under the new lines the setter writes through Decomposition and the read gives 30 again. The difference shows in a method that tries to assign new CanonicalDecomposition(matrix) to the stored member: today that compiles, afterwards it is a compile error because the property has no setter. A null Transform still takes the first branch of the conditional and gets a parameterless CanonicalDecomposition.

Callers have nothing to adapt to. The rotate and translate tasks in the photomontage module read RotationAngle, the scales and the skews, set TranslationX and TranslationY, and call ApplyRotation, and all of those members keep their names, types and accessors. Decomposition itself remains publicly readable with no public setter. The private field name disappears, which could only matter to reflection over private members, and I think that is unlikely here.

For tests, I would pin what the cleanup must not disturb. Setting a component on the transform should be visible through Decomposition, and setting it on Decomposition should be visible on the transform. Reading Decomposition before and after ApplyRotation should return the same reference. A clone whose TranslationX is then changed should leave the source's TranslationX alone, which guards the copy made by Clone. A null Transform should report the same component values as the parameterless constructor.

@@ -9,16 +9,14 @@
     /// </summary>
     public class CanonicalTransform : ICompositeTransform, ICloneable
     {
-        private CanonicalDecomposition decomposition;
-
         public CanonicalTransform()
         {
-            decomposition = new CanonicalDecomposition();
+            Decomposition = new CanonicalDecomposition();
         }
 
         public CanonicalTransform(Matrix matrix)
         {
-            decomposition = new CanonicalDecomposition(matrix);
+            Decomposition = new CanonicalDecomposition(matrix);
         }
 
         /// <summary>
@@ -27,45 +25,45 @@
         /// </summary>
         public CanonicalTransform(Transform transform)
         {
-            decomposition = transform == null ? new CanonicalDecomposition() : new CanonicalDecomposition(transform.ConvertToCompositeTransform());
+            Decomposition = transform == null ? new CanonicalDecomposition() : new CanonicalDecomposition(transform.ConvertToCompositeTransform());
         }
 
         public CanonicalTransform(ICompositeTransform transform)
         {
-            decomposition = new CanonicalDecomposition(transform);
+            Decomposition = new CanonicalDecomposition(transform);
         }
 
-        public CanonicalDecomposition Decomposition => decomposition;
+        public CanonicalDecomposition Decomposition { get; }
 
-        public double CenterX { get => decomposition.CenterX; set => decomposition.CenterX = value; }
+        public double CenterX { get => Decomposition.CenterX; set => Decomposition.CenterX = value; }
 
-        public double CenterY { get => decomposition.CenterY; set => decomposition.CenterY = value; }
+        public double CenterY { get => Decomposition.CenterY; set => Decomposition.CenterY = value; }
 
-        public Point Center { get => decomposition.Center; set => decomposition.Center = value; }
+        public Point Center { get => Decomposition.Center; set => Decomposition.Center = value; }
 
-        public double ScaleX { get => decomposition.ScaleX; set => decomposition.ScaleX = value; }
+        public double ScaleX { get => Decomposition.ScaleX; set => Decomposition.ScaleX = value; }
 
-        public double ScaleY { get => decomposition.ScaleY; set => decomposition.ScaleY = value; }
+        public double ScaleY { get => Decomposition.ScaleY; set => Decomposition.ScaleY = value; }
 
-        public double SkewX { get => decomposition.SkewX; set => decomposition.SkewX = value; }
+        public double SkewX { get => Decomposition.SkewX; set => Decomposition.SkewX = value; }
 
-        public double SkewY { get => decomposition.SkewY; set => decomposition.SkewY = value; }
+        public double SkewY { get => Decomposition.SkewY; set => Decomposition.SkewY = value; }
 
-        public double RotationAngle { get => decomposition.RotationAngle; set => decomposition.RotationAngle = value; }
+        public double RotationAngle { get => Decomposition.RotationAngle; set => Decomposition.RotationAngle = value; }
 
-        public double TranslationX { get => decomposition.TranslationX; set => decomposition.TranslationX = value; }
+        public double TranslationX { get => Decomposition.TranslationX; set => Decomposition.TranslationX = value; }
 
-        public double TranslationY { get => decomposition.TranslationY; set => decomposition.TranslationY = value; }
+        public double TranslationY { get => Decomposition.TranslationY; set => Decomposition.TranslationY = value; }
 
-        public Vector Translation { get => decomposition.Translation; set => decomposition.Translation = value; }
+        public Vector Translation { get => Decomposition.Translation; set => Decomposition.Translation = value; }
 
-        public Matrix Value => decomposition.Value;
+        public Matrix Value => Decomposition.Value;
 
         /// <summary>
         /// Rotates by angle degrees about pivot.
         /// </summary>
-        public void ApplyRotation(double angle, Point pivot) => decomposition.ApplyRotation(angle, pivot);
+        public void ApplyRotation(double angle, Point pivot) => Decomposition.ApplyRotation(angle, pivot);
 
-        public object Clone() => new CanonicalTransform(decomposition);
+        public object Clone() => new CanonicalTransform(Decomposition);
     }
 }
